A category editor takes over a property only when one of its listed properties spells the property's name exactly, with the same case. When an editor is declared in XAML by hand, a listing like "width" or "backColor" silently fails to match "Width" or "BackColor". The property then shows up twice: once on its own and once, unfilled, in the editor's template, and nothing says why. Authors should be able to ask an editor to match names without regard to case, or by another standard string rule. The strict exact match stays the default so that existing editors behave as today.

Today `ConsumesProperty` walks the editor's `Properties` collection and skips every entry whose `PropertyName` differs from `accessor.ValueName` under the `!=` operator. On strings that operator is an ordinal, case-sensitive comparison. After the name check, it skips an entry only when both types are known and the listed type cannot be assigned from the value's type. The first entry that survives both checks makes the method return true. As far as I know of the program, the data factory calls this for every property item under a category editor's entry and leaves the property out of the plain listing when it returns true. A mismatch in case therefore does not produce an error. It makes the property appear twice.

The need comes from how these editors are written. They are declared in markup with `Properties` as the content property, and the names are typed by hand as plain strings. Nothing checks them against the real members, so case is the easiest thing to get wrong. Some objects also expose names through type descriptors whose casing the author does not control. An opt-in setting fits this better than quietly making all matching case-insensitive. A type can, in principle, offer two properties that differ only in case. An existing editor that relies on the exact match must keep consuming exactly what it consumes now.

I make the setting a `StringComparison` and not a boolean flag. The framework already has that vocabulary. It parses from markup by name, so an author can write "OrdinalIgnoreCase". It also leaves room for culture-aware rules without another property later. The default is `StringComparison.Ordinal`. For every pair of strings, including nulls, that gives the same answer as the current `!=` test: `string.Equals` with two nulls returns true, just as `null != null` is false today. Existing editors and subclasses that call the base method therefore see no difference.

`ConsumesProperty` is already virtual, so a subclass could override it to match names loosely. That path forces each author to copy the type check and the loop just to change one comparison, and it does not help anyone who declares a plain `CategoryEditor` in XAML. A settable property on the base class serves both groups, and an override still sees the setting if it wants to.

The other auto-properties of this class have no initializers, and the file keeps its one stateful member, `properties`, in a private field with an initializer. I follow that pattern with a private `propertyNameComparison` field initialized to `Ordinal`, and a public property with an explicit getter and setter. The setter rejects values that are not defined members of the enum with an `ArgumentException`. An out-of-range value would otherwise only surface later, when `string.Equals` throws from inside `ConsumesProperty` during data building, far from the place that set it. I call `Enum.IsDefined`, which is in `System`, and that namespace is already imported.

The new property goes after `Properties`, because the public members of the class run in alphabetical order. The `returns` text of `ConsumesProperty` talks about matching "the name and type of the property". I make it mention that the name is matched under the new setting, so that the comment stays true. I also add remarks to the class summary. They state the whole rule in one place: the name must match as `PropertyNameComparison` says, exactly by default, and the type must be assignable when both types are known.

Take an editor listing a `CategoryEditorProperty` with name "width" and no type, and an accessor whose `ValueName` is "Width". Under the present lines, "width" != "Width" is true, so the entry is skipped, the method returns false, and Width is listed on its own. Under the new lines with the default, `string.Equals("width", "Width", Ordinal)` is false, so the result is the same. With `PropertyNameComparison` set to `OrdinalIgnoreCase`, the call is true. The type check is skipped because the listed type is null, so the method returns true and the property is taken by the editor. If the listed type were `string` and the value type `double`, the name would match but `IsAssignableFrom` would fail. The entry would still be skipped, exactly as before.

There are a few edge cases. A null entry in the collection and a null accessor are still handled by the checks that already exist. A null `PropertyName` matches a null `ValueName` under every comparison, as it does now. Culture-sensitive values such as `CurrentCultureIgnoreCase` work but depend on the thread culture. The remarks make ordinal matching the default for that reason, and I do not steer anyone toward the culture-sensitive values. No caller has to change. The data factory keeps calling `ConsumesProperty`, and the category matching it does on `Category` is untouched.

Tests should pin down that a default editor still rejects "width" against "Width", and that it accepts it once `OrdinalIgnoreCase` is set. They should check that the type check still applies after a case-insensitive name match, and that null names still match each other. They should also check that setting a value such as `(StringComparison)42` throws `ArgumentException` and leaves the previous setting in place.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents an editor that shows several properties of one category with a single template.
 	/// </summary>
+	/// <remarks>
+	/// A property is taken by the editor when one of its <see cref="Properties"/> names it and, if both types are known, accepts its type.
+	/// Names are compared as set by <see cref="PropertyNameComparison"/>, which by default requires an exact match.
+	/// </remarks>
 	[ContentProperty("Properties")]
 	public class CategoryEditor {
 
@@ -17,6 +21,8 @@
 		public static readonly string MiscCategoryTitle = CategoryAttribute.Default.Category;
 
 		private CategoryEditorPropertyCollection properties = new CategoryEditorPropertyCollection();
+
+		private StringComparison propertyNameComparison = StringComparison.Ordinal;
 
 		/// <summary>
 		/// Gets or sets the category the editor belongs to.
@@ -28,13 +34,13 @@
 		/// Returns whether the editor takes the specified property, so that it is not listed on its own.
 		/// </summary>
 		/// <param name="accessor">The property.</param>
-		/// <returns><c>true</c> if a <see cref="CategoryEditorProperty"/> of the editor matches the name and type of the property; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if a <see cref="CategoryEditorProperty"/> of the editor matches the name, compared as set by <see cref="PropertyNameComparison"/>, and the type of the property; otherwise, <c>false</c>.</returns>
 		public virtual bool ConsumesProperty(IPropertyDataAccessor accessor) {
 			if (accessor == null)
 				return false;
 
 			foreach (CategoryEditorProperty property in properties) {
-				if ((property == null) || (property.PropertyName != accessor.ValueName))
+				if ((property == null) || (!string.Equals(property.PropertyName, accessor.ValueName, propertyNameComparison)))
 					continue;
 				if ((property.PropertyType != null) && (accessor.ValueType != null) && (!property.PropertyType.IsAssignableFrom(accessor.ValueType)))
 					continue;
@@ -76,6 +82,20 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the names of the <see cref="Properties"/> are compared with the names of the properties offered to the editor.
+		/// </summary>
+		/// <value>One of the <see cref="StringComparison"/> values; the default is <see cref="StringComparison.Ordinal"/>, which takes a property only if its name matches exactly.</value>
+		/// <exception cref="ArgumentException">The value set is not a defined <see cref="StringComparison"/> value.</exception>
+		public StringComparison PropertyNameComparison {
+			get { return propertyNameComparison; }
+			set {
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentException("The value is not a defined StringComparison value.", "value");
+				propertyNameComparison = value;
+			}
+		}
+
 	}
 
 }
